Custom walls are supposed to become CSG polygons whose faces point away from the wall's centre. The outward normal is computed correctly, but the polygon that reaches SabreCSG still uses the vertex order stored in the wall data. When a face is wound the "wrong" way, it comes out facing inward, which breaks culling and the brush's inside/outside. Every face of a custom wall should face outward however its vertices happen to be ordered. The stored wall data itself must not be changed.

Today `GetCustomWallPolygonNormal` works out a normal for each wall polygon. It fits a plane through three independent points, then flips the normal if a point one normal-length off the plane lies on the same side as the wall centre. `GetCsgPolygons` passes that normal to `CustomWallPolygon.GetCsgPolygon`. That method gives it to every `Vertex`, builds a `Polygon` from the points in their stored order, and then calls `polygon.ResetVertexNormals()`.

The last call is the problem. In SabreCSG, `ResetVertexNormals` probably sets every vertex normal from the polygon's own plane, and that plane follows the vertex winding. So the normal we worked so hard to orient is thrown away, and the face's direction ends up depending only on the order in which the points were saved. The outward check in `GetCustomWallPolygonNormal` has no effect on the result. Take one polygon clockwise and its neighbour counter-clockwise in the same wall, and one of them faces into the wall.

Here is an example. Take a square stored as (0,0,0), (1,0,0), (1,1,0), (0,1,0), and say the centre lies on the +z side, so the outward normal is (0,0,-1). The winding of those points gives an area vector of (0,0,2), pointing to +z. Today each vertex gets (0,0,-1) at first, but `ResetVertexNormals` most likely replaces it with the plane normal along +z. The face ends up pointing at the centre. After the change, the dot product of (0,0,2) and (0,0,-1) is -2, which is negative. The points go to the `Polygon` in reverse order, (0,1,0), (1,1,0), (1,0,0), (0,0,0). Their winding gives (0,0,-2), so the plane, and with it the reset normals, point along -z, as intended. If the outward normal had been (0,0,1), the dot product would be +2 and the order would stay as stored.

There are two obvious ways to fix this. One is to drop the `ResetVertexNormals` call so the given normal survives. That is not enough. The polygon's plane, which CSG operations use, would still follow the winding and would disagree with its own vertex normals. The other is to keep the reset and make the winding agree with the wanted normal. I take the second. The plane and the vertex normals then agree and both face outward. I also avoid reaching for SabreCSG methods the file does not use yet. The order is fixed on a plain `List<Vector3>` with `List.Reverse` before any `Vertex` is made.

To tell which way a point order winds, I add a small private helper on `CustomWallPolygon`. It sums the cross products of the fan triangles from the first point: `Vector3.Cross(p[i] - p[0], p[i+1] - p[0])`. For a planar polygon this gives twice its area vector. It also works for concave outlines, because the signed triangle areas cancel where they should. Using three arbitrary points, as the plane fit does, would not be reliable here. Three points taken at a reflex vertex of a concave polygon can give the opposite direction. The helper has the same handedness as a Unity `Plane` built from points taken in order, so its sign matches the convention the normal computation already uses.

The reversal works on a copy returned by `GetVector3s()`, never on `Points`. The wall data keeps its order, vertex IDs stay where they were, and views built from `CustomWallVertex` are not touched. This matters because the task says the stored data must not change.

Next, the edge cases. With fewer than three points, or all points collinear, the winding vector is zero. The dot product is then zero, the check is strictly "less than zero", and the order is left as it is. This is no worse than today, and such a polygon has no meaningful face anyway. A nearly degenerate polygon with a tiny area still gets the right sign as long as the cross products are not lost to rounding. If the wanted normal is perpendicular to the polygon, which would mean the caller passed a meaningless normal, nothing is reversed.

There is one behaviour change a caller could notice. `GetCsgPolygon` is public, and its vertex order may now be the reverse of `Points`. `GetCsgPolygons` still returns one polygon per wall polygon in the same order. The view that feeds `GetCsgPolygons()` into `CreateCustomBrush` gets the same number of polygons as before, now consistently facing outward. I update the doc comments on `GetCsgPolygon`, on `GetCsgPolygons` and at the top of the file, so they no longer suggest the stored order is passed through unchanged. They now say outward facing is enforced through winding.

A test should build a box-like wall in which some faces are deliberately stored in the opposite winding from their neighbours. It should check that every resulting `Polygon` has a plane normal whose dot product with the vector from the wall centre to the polygon is positive. It should also check that `Points` on each `CustomWallPolygon` is unchanged afterwards. A separate case should cover a concave L-shaped face, where three points at the reflex corner would point the wrong way, to confirm the fan sum gives the right direction. A last case should pass a collinear polygon and confirm no exception and no reordering.

I leave `GetCustomWallPolygonNormal` as it is. Its plane fit and side test already give the outward direction this change relies on. The fix only makes sure that direction survives when the `Polygon` is built.

@@ -3,6 +3,8 @@
  * identified by the GUID ID they inherit. The wall turns its polygons into SabreCSG polygons whose
  * normals point away from the wall's overall centre. To find that centre, it collects the unique
  * vertices, takes their bounds and uses the bounds' centre.
+ * SabreCSG derives a polygon's plane and vertex normals from its vertex winding, so each CSG
+ * polygon is wound to agree with the outward normal, whatever order its points are stored in.
  */
 using System.Collections.Generic;
 using Sabresaurus.SabreCSG;
@@ -29,14 +31,38 @@
     }
 
     /// <summary>
+    /// Normal implied by the order of the given points: the sum of the fan triangles' cross products,
+    /// i.e. twice the area vector of a planar polygon, not normalised. It has the same handedness as a
+    /// Plane built from points taken in order. Zero for fewer than three points or collinear points.
+    /// </summary>
+    private static Vector3 GetWindingNormal(List<Vector3> points)
+    {
+        Vector3 sum = Vector3.zero;
+        for (int i = 1; i + 1 < points.Count; i++)
+        {
+            sum += Vector3.Cross(points[i] - points[0], points[i + 1] - points[0]);
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Every vertex gets the same given normal and a zero UV. material may be null.
+    /// The vertices keep the stored order of Points, or are reversed when that order winds against
+    /// normal, so that the polygon's plane faces along normal. Points itself is never changed.
     /// </summary>
     public Polygon GetCsgPolygon(Vector3 normal, Material material = null)
     {
+        List<Vector3> positions = GetVector3s();
+        if (Vector3.Dot(GetWindingNormal(positions), normal) < 0f)
+        {
+            // ResetVertexNormals derives the normals from the winding, so the order has to match
+            positions.Reverse();
+        }
+
         List<Vertex> vertexs = new List<Vertex>();
-        Points.ForEach(point =>
+        positions.ForEach(position =>
         {
-            Vertex vertex = new Vertex(point.Point, normal, Vector2.zero);
+            Vertex vertex = new Vertex(position, normal, Vector2.zero);
             vertexs.Add(vertex);
         });
 
@@ -117,7 +143,8 @@
     }
 
     /// <summary>
-    /// One CSG polygon is produced per wall polygon, in the same order.
+    /// One CSG polygon is produced per wall polygon, in the same order. Each one is wound to face
+    /// outward, so its vertex order may be the reverse of the wall polygon's Points.
     /// </summary>
     public List<Polygon> GetCsgPolygons()
     {
